The ISIN holder report silently returns active holders whenever the requested ActiveInactiveType is neither Active nor InActive. Someone reading the result cannot tell that the requested type was never honoured. Such a request should fail with an ArgumentOutOfRangeException that states the offending value, before any report work starts. Requests for Active and InActive must keep selecting the same reports as today.

The method translates the request's ActiveInactiveType into the component's ActiveInActive flag. It first sets the flag to Active and then switches on the request. The Active case just breaks, InActive overwrites the flag, and the default branch also just breaks. So the default branch does not mean "nothing to do". It means "run the active report", because the value assigned before the switch survives. The comment above that assignment says as much, so the behaviour is written down, but it is still wrong for a report: the data looks valid while answering a different question from the one asked.

Two inputs show the difference. With ActiveInactiveType.InActive, the present code starts with Active, enters the InActive case and ends with InActive; the new code assigns InActive directly, so the outcome is the same. With a value such as (ActiveInactiveType)7, assuming the enum gives 7 no name, the present code reaches the default branch and leaves the flag at Active, so the caller receives active holders. The new code throws there, and the exception carries 7 as its actual value.

I drop the initial assignment and let each named case set the flag itself. That removes the cause instead of only covering the symptom: with no starting value, the compiler rejects any later branch that leaves the switch without choosing a flag. Keeping the preset and throwing only from the default branch would work today, but a new case with a bare break would quietly mean Active again. Treating an unknown value as InActive is no better, since it is the same guess in the other direction.

For the failure I use ArgumentOutOfRangeException, not ExceptionFormating. The header describes ExceptionFormating as the route for errors that come back as a message string, whereas this is a bad argument found before the component is involved. It needs the System namespace imported. The header's sentence about errors would become too broad, so it has to separate the refusal from component errors, and the method's documentation should declare the exception, since callers will notice it. The exception names the request parameter, as that is the argument the caller passed, and the message names the property at fault.

The point to check is how callers fill in the type. If the enum has a third member, or if an unset property holds a value that is neither Active nor InActive, a caller relying on the silent fallback will now get the exception and must state the type it wants. Tests should pin down three things: Active selects the component's Active flag, InActive selects its InActive flag, and an undefined value throws with that value in ActualValue and without the component being called.

@@ -3,9 +3,11 @@
  * APC_ActiveInActiveISINHolder and returning its DataTable. The request's ActiveInactiveType is
  * mapped to that component's ActiveInActive flag, and the component is given CurrentDatabase and
  * the user's financial year. It is then called with the login details, firm, as-on date and the
- * branch, family, group, name and client-code ranges. Errors come back as a message string and are
- * raised through ExceptionFormating.
+ * branch, family, group, name and client-code ranges. A type that is neither Active nor InActive is
+ * refused before the component is created. Errors from the component come back as a message string
+ * and are raised through ExceptionFormating.
  */
+using System;
 using System.Data;
 using ldNSDLDLL.Class.Reports.MIS;
 using Model.User;
@@ -30,25 +32,29 @@
         /// The filter values from the request are passed through unchanged, and the table the
         /// component returns is handed back as is.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The request's ActiveInactiveType is neither Active nor InActive.
+        /// </exception>
         public DataTable getActiveInActiveISINHolderDetails(Model.MISReports.modActiceInactiveISINHolder vmodActiceInactiveISINHolder)
         {
             ldNSDLDLL.Class.Reports.MIS.APC_ActiveInActiveISINHolder.ActiveInActive oActiveInActiveISINHolder;
             ldNSDLDLL.Class.Reports.MIS.APC_ActiveInActiveISINHolder objActiveInActiveISINHolder;
 
-            // Active is the default, so any type other than InActive, including values outside the
-            // two named cases, produces the active report.
-            oActiveInActiveISINHolder = ldNSDLDLL.Class.Reports.MIS.APC_ActiveInActiveISINHolder.ActiveInActive.Active;
-
+            // There is no default type: each named case sets the flag itself, and any other value is
+            // refused, so that a report is never produced for a type that was not asked for.
             switch (vmodActiceInactiveISINHolder.ActiveInactiveType)
             {
 
                 case Model.Settings.ActiveInactiveType.Active:
+                    oActiveInActiveISINHolder = ldNSDLDLL.Class.Reports.MIS.APC_ActiveInActiveISINHolder.ActiveInActive.Active;
                     break;
                 case Model.Settings.ActiveInactiveType.InActive:
                     oActiveInActiveISINHolder = ldNSDLDLL.Class.Reports.MIS.APC_ActiveInActiveISINHolder.ActiveInActive.InActive;
                     break;
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException("vmodActiceInactiveISINHolder",
+                                                          vmodActiceInactiveISINHolder.ActiveInactiveType,
+                                                          "ActiveInactiveType must be Active or InActive.");
             }
 
             // A new instance is made on every call, and its connection and financial year are
